The power bomb's live numbers have no lower limit. A negative cooldown mod can push the cooldown under zero seconds, and negative range mods can do the same to the kill range and the number of rows cleared. None of these means anything below zero, yet the bomb code reads them as they are. Keep all three at zero or above once the starting values and mods are combined. The result must not depend on the order in which mods arrive, combinations that end at zero or more should give today's numbers, and saved data must stay readable.

Reset copies the starting numbers straight into killRange, clearRange and cooldownDuration, and ApplyMod then adds each mod's number directly onto those same public fields. Nothing checks the result. The comment on cooldownDuration even says that a negative cooldownDurationMod lowers it and that no floor is applied. The two range additions are equally open: a negative killRangeAdd or clearRangeAdd goes straight through.

This matters because LemmyPowerBomb returns killRange and clearRange directly and computes its cooldown as cooldownDuration minus a cooldownReduction from the powers settings. With a starting cooldown of 3 and two mods of -2, cooldownDuration goes to 1 and then to -1, and the reduction is subtracted from that. With a starting clearRange of 1 and one mod of -2, the row count handed out is -1. Either value is nonsense for a duration or a count of rows, and the sensible place to prevent it is where the values are combined, not at each reader.

The obvious fix is to wrap each addition in Mathf.Max, but that makes the result depend on mod order. Take a cooldown of 3 with mods of -4 and +2. The plain sum is 1. Flooring after each step gives 0 after the first mod and 2 after the second, while the reverse order gives 5 and then 1. Two players with the same mods could then see different cooldowns, which is worse than the current behaviour for a combination that works today.

So I keep the running sums apart from the live values. Three private totals take the starting numbers in Reset and the additions in ApplyMod, and they are allowed to go negative. A small helper, ApplyFloors, derives the public fields from the totals by taking the larger of the total and its minimum, and both Reset and ApplyMod end by calling it. In the -4 then +2 case the total goes to -1 with a live cooldown of 0, then to 1 with a live cooldown of 1, which matches today's final answer. The two mods of -2 leave a total of -1 and a live cooldown of 0. I call the helper after every mod because nothing in these methods marks a last mod, so the live fields have to be right at each step.

The minimums are zero, as named constants. A larger minimum cooldown, say half a second, would be a balance decision and would change combinations that are valid now. Making the limits editable would mean storing them, and the header comment says serialization uses a fixed order that the reader mirrors, so I leave the stored layout alone. The collect flags need nothing: they are only ORed together.

The totals are marked NonSerialized, so they need a sensible start after loading. Unity_Deserialize already fills the live fields, and after its last read I copy the three numbers into the totals. The reads and their order stay the same, and the values read are kept exactly, with no floor at that point. Probably the base class always runs Reset before it applies mods, in which case the copy is only a safeguard; without it, a mod applied straight after loading would start from a total of zero and lose the loaded number.

One consequence to accept knowingly: because Reset also goes through the floors, a negative starting value in the settings comes out as zero even with no mods. I read that as the wanted rule, but the authored settings should be checked for a negative number used as a special marker. The cooldown that LemmyPowerBomb works out can also still go under zero through its own subtraction, since this class only guarantees its own part.

Tests should pin the sum for ordinary mods, including the case in the ApplyMod comment where a base of 1 and two additions of 1 give 3 rows. They should also cover the floor for each of the three numbers, both orders of -4 and +2 on a cooldown of 3 ending at 1, and a mod applied directly after loading, which should build on the loaded values.

@@ -1,6 +1,7 @@
 /*
  * Holds the live bomb values. Reset copies the kill range, clear rows, collect flags and cooldown
- * from InitialSettings, and ApplyMod adds each BombEffect's numbers and ORs in its flags.
+ * from InitialSettings, and ApplyMod adds each BombEffect's numbers and ORs in its flags. The
+ * numbers are summed in separate totals, and the live numbers are those totals with a floor applied.
  * Serialization writes them in a fixed order that Unity_Deserialize mirrors, with an Align after
  * each boolean.
  */
@@ -22,27 +23,49 @@
     public bool collectHealth;
     public bool collectCoins;
 	/// <summary>
-	/// This is the value before Reset overwrites it. A negative cooldownDurationMod lowers it, and
-	/// no floor is applied here.
+	/// This is the value before Reset overwrites it. A negative cooldownDurationMod lowers it, but
+	/// never below MinCooldownDuration.
 	/// </summary>
 	public float cooldownDuration = 3; //Seconds
 
+    private const float MinKillRange = 0f;
+    private const int MinClearRange = 0;
+    private const float MinCooldownDuration = 0f;
+
+    // The starting values plus every mod so far, before the floors. These may go below zero, so that
+    // a later mod adds to the real sum and the result does not depend on the order of the mods.
+    [NonSerialized]
+    private float killRangeTotal;
+    [NonSerialized]
+    private int clearRangeTotal;
+    [NonSerialized]
+    private float cooldownDurationTotal;
+
     protected override void Reset()
     {
-        killRange = InitialSettings.killRange;
-        clearRange = InitialSettings.clearRange;
+        killRangeTotal = InitialSettings.killRange;
+        clearRangeTotal = InitialSettings.clearRange;
         collectCoins = InitialSettings.collectCoins;
         collectHealth = InitialSettings.collectHealth;
-		cooldownDuration = InitialSettings.cooldownDuration;
+		cooldownDurationTotal = InitialSettings.cooldownDuration;
+        ApplyFloors();
     }
 
     protected override void ApplyMod(BombEffect mod) {
-        killRange += mod.killRangeAdd;
+        killRangeTotal += mod.killRangeAdd;
         // Integer rows add exactly: a base of 1 with two mods of clearRangeAdd 1 gives 3.
-        clearRange += mod.clearRangeAdd;
+        clearRangeTotal += mod.clearRangeAdd;
         collectCoins |= mod.collectCoins;
         collectHealth |= mod.collectHealth;
-		cooldownDuration += mod.cooldownDurationMod;
+		cooldownDurationTotal += mod.cooldownDurationMod;
+        ApplyFloors();
+    }
+
+    // Derives the live numbers from the totals. The totals themselves are left unfloored.
+    private void ApplyFloors() {
+        killRange = Mathf.Max(killRangeTotal, MinKillRange);
+        clearRange = Mathf.Max(clearRangeTotal, MinClearRange);
+        cooldownDuration = Mathf.Max(cooldownDurationTotal, MinCooldownDuration);
     }
 
     public override void Unity_Serialize() {
@@ -65,6 +88,10 @@
         collectCoins = SerializedStateReader.Instance.ReadBoolean();
         SerializedStateReader.Instance.Align();
         cooldownDuration = SerializedStateReader.Instance.ReadSingle();
+        // The totals are not stored, so they start from the values just read.
+        killRangeTotal = killRange;
+        clearRangeTotal = clearRange;
+        cooldownDurationTotal = cooldownDuration;
     }
 
     public override void Unity_RemapPPtrs() {
